The "+score" popups grow and fade exactly where they appear, so they stay on top of the spot that earned the points and are easy to miss on a busy board. They should float upward by about one ball as they play, keeping today's duration, growth and fade.

CreateAddScoreTextC takes the text's local scale, doubles it over 0.5 s and fades it in the second half. Nothing in the loop touches the position, so the text swells around a fixed point. Other popups starting near that point pile up on it, and the balls behind it make it harder to read.

I want the motion inside this coroutine, because it already owns the popup's timing. GameEvents calls CreateAddScoreText with a position, an amount and a world flag, and none of that needs to change. The offset is GameGrid's BallRadius times two, so it follows the size of the balls instead of being a loose number. I work in localPosition, so the text still follows its parent should that move. The offset is purely along Y, which leaves the depth alone.

A linear climb would have the text only halfway up when the fade begins. Easing out with 1 − (1 − p)² puts it three quarters of the way there, so it clears its starting spot while still fully opaque. That curve turns back down past p = 1, and the last frame normally overshoots, so progress has to be capped at 1 first. The cap does not alter the scale, since Vector3.Lerp already clamps, and the loop still ends on the same frame.

Take BallRadius 0.5 and a text starting at local (2, 3, -1). After 0.25 s it is at (2, 3, -1) today, and would be at (2, 3.75, -1), with the scale 1.5 times its start either way. If the last frame lands at 0.6 s, raw progress is 1.2; uncapped, the curve would give 0.96 and a slight drop to 3.96, whereas capped it rests at 4. A test should pin down that final height, the unchanged X and Z, and that the position right after the call is still the requested one moved one unit along -Z, as progress starts at zero.

@@ -285,14 +285,19 @@
         }
 
         /// <summary>
-        /// Doubles the scale over 0.5 s and fades alpha to zero during the second half, then
-        /// deactivates the object.
+        /// Doubles the scale over 0.5 s while the text floats up by one ball diameter, and fades
+        /// alpha to zero during the second half, then deactivates the object. With BallRadius 0.5
+        /// a text starting at local y 3 ends at y 4.
         /// </summary>
         IEnumerator CreateAddScoreTextC(TextMesh text)
         {
             Vector3 sourceSize = text.transform.localScale;
 
             Vector3 targetSize = sourceSize * 2;
+
+            Vector3 sourcePos = text.transform.localPosition;
+
+            Vector3 targetPos = sourcePos + Vector3.up * (GameGrid.instance.BallRadius * 2);
 
             float startTime = Time.time;
 
@@ -306,6 +311,13 @@
             {
                 precent = (Time.time - startTime) / 0.5f;
 
+                precent = precent > 1 ? 1 : precent;
+
+                // Eases out, so three quarters of the climb is done when the fade starts. The
+                // curve falls again past 1, which is why precent is capped first.
+                float t = 1 - (1 - precent) * (1 - precent);
+
+                text.transform.localPosition = Vector3.Lerp(sourcePos, targetPos, t);
                 text.transform.localScale = Vector3.Lerp(sourceSize, targetSize, precent);
 
                 if (precent > 0.5f)
